The detailed change log report lists every micro command under a history entry, so one bulk operation can fill pages, and each command is loaded just for that. Let the calling code cap how many changes are listed per entry, zero included, with a closing line giving the number left out. Negative caps should be rejected. With no cap set, the report must stay as it is today.

The loop over microCommandIdentifiers calls LoadDetailedMicroCommandInfo for each identifier, decodes the title and description, and adds one ChangeLogRecord to logRecord.Changes. Nothing bounds it. The size of an entry in the report, and the work spent on it, therefore grow directly with the number of micro commands behind that entry. For a reader who wants an overview, a single large operation probably buries the entries around it.

I want an optional cap on the document itself, as a settable nullable property called MaxChangesPerEntry. A constructor parameter would be the obvious alternative, but the document may well be built by a container or by several callers, and a property leaves every existing construction alone. Null means no limit and is the default. A plain on/off switch for details would be simpler, but it is all or nothing; the cap covers that case with zero and also allows a short sample. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Cutting the list silently would be wrong for a change log, because the reader would take a shortened entry for a complete one. Once the cap is reached, the loop keeps walking the identifiers but only counts them, and a final record then carries that count. I keep its title to "... (+N)" with an empty description, which avoids a sentence that would need translating. That title is already finished text, so it goes straight into the record and not through DecodeChangeCommand, which takes json.

Take an entry with five micro commands. Today it costs five loads and gives five change records. With a cap of 2 it costs two loads and gives the first two changes followed by "... (+3)". With a cap of 0 nothing is loaded and the only record is "... (+5)". With a cap of 5 or more, or with null, all five are listed and no closing record appears. The comparison against a null cap is false in C#, so the uncapped path needs no branch of its own. The closing record comes on top of the cap, so a capped entry can hold one record more than the number set.

The cancellation check stays directly after each load. Identifiers past the cap are only counted, so that check is not reached for them; this matters only if enumerating the identifiers is itself slow, which is probably not the case. The opening comment promises one change record per command, so it has to mention the cap. Tests should pin down the null, zero, below-count and equal-to-count cases, the number of loads in each, the order of the listed changes, the closing title, and the exception for -1. It still has to be checked that the report layout copes with an empty description.

@@ -2,7 +2,8 @@
  * Turns a sequence of history entries into a list of change-log macro records and exposes that
  * list as DataSource for report binding. GenerateData walks the entries in order, and
  * ProcessHistoryItem builds one macro record per entry. When an entry has detailed micro commands,
- * it adds one change record per command. It takes the command identifiers from the entry or,
+ * it adds one change record per command, up to MaxChangesPerEntry when that is set, and then one
+ * closing record with the number left out. It takes the command identifiers from the entry or,
  * failing that, asks the provider for them. All titles and descriptions pass through
  * DecodeChangeCommand, which formats them with the default command-node format info.
  */
@@ -26,6 +27,24 @@
         /// one.
         /// </summary>
         private readonly Lazy<FormatInfo> _detailsFormatInfo = new Lazy<FormatInfo>(() => CommandNodeFormatInfo.Default);
+        private int? _maxChangesPerEntry;
+
+        /// <summary>
+        /// The largest number of micro-command changes listed under one history entry, or null
+        /// (the default) to list them all. When changes are left out, one closing record with
+        /// their number follows the listed ones.
+        /// </summary>
+        public int? MaxChangesPerEntry
+        {
+            get { return _maxChangesPerEntry; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxChangesPerEntry = value;
+            }
+        }
 
         public DetailedChangeLogReportExDocument(IDetailedMicroCommandInfoProvider microCommandInfoProvider,
             IEnumerable<HistoryEntryEx> listOfChanges)
@@ -94,8 +113,18 @@
                 }
             }
 
+            var listedCount = 0;
+            var omittedCount = 0;
             foreach (var commandId in microCommandIdentifiers)
             {
+                // Past the limit the commands are only counted, not loaded. Without a limit the
+                // comparison with null is always false.
+                if (listedCount >= MaxChangesPerEntry)
+                {
+                    omittedCount++;
+                    continue;
+                }
+
                 var commandInfo = historyItem.LoadDetailedMicroCommandInfo(commandId);
                 // Cancellation is checked after each load, so the remaining micro commands are
                 // skipped but the changes already added stay.
@@ -105,7 +134,11 @@
                 var changeLogRecord = new ChangeLogRecord(DecodeChangeCommand(commandInfo.Title),
                     DecodeChangeCommand(commandInfo.Description));
                 logRecord.Changes.Add(changeLogRecord);
+                listedCount++;
             }
+
+            if (omittedCount > 0)
+                logRecord.Changes.Add(new ChangeLogRecord(string.Format("... (+{0})", omittedCount), string.Empty));
         }
 
         private string DecodeChangeCommand(string json)
